The debug log of the duplicate-registration check leaves out what an administrator needs to trust its result. A host without any reported VM statuses is passed over silently, so "no duplicates" can appear although that host was never compared. An outdated host is skipped without its version, an empty recovery list prints as a blank, and a VM with no primary host is logged without its GUID or hosts. The log should state which hosts were skipped or not compared, how much was compared, and identify each duplicate fully. Which hosts and primaries are chosen must not change.

This class decides things quietly, and its log is the only account of why a host or a VM is treated as it is. Reading the present messages as someone diagnosing a recovery run, I find several points where the code takes a branch that matters and says nothing, or says something that can be read two ways. The selection itself does what it means to do, so I want to touch only what is reported.

The most serious gap is in the comparison. For each host in Specs, the code asks whether VirtualMachineDict contains the host's manager, and if it does not, the host contributes nothing. There is no else branch. Later, when SelectManagerSpecsList is empty, the log states that there is no duplicate registration in the datacenter. That statement covers only the hosts that had an entry, and nothing in the log tells the reader so.

Take a datacenter DC1 with hosts HV1, HV2 and HV3, where one VM is registered on HV1 and HV3 but the dictionary has no entry for the manager of HV3. Today that VM is seen once, and the log says only that there are no duplicates in DC1. With the new lines the same message still appears, but it is preceded by a count of VMs compared and followed by a line saying the check is incomplete, naming HV3. The reader then knows to look at HV3 instead of closing the matter.

This matters more because of how the class is used. RecoverVMServer has a Confirm method that clears VirtualMachineDict and returns whether VmInfo is empty. It probably refills the dictionary and runs the grouping again in between, though that still has to be checked. If so, a host that fails to report during confirmation makes the result look clean, and the incomplete-check message would be the one trace of it. I leave the return value alone: whether missing statuses should fail the confirmation is a policy question, not a logging one.

I considered logging each missing host at the moment it is found. I prefer to collect the names and write one line next to the verdict they qualify, since a warning that scrolls past before the "no duplicate" line is easy to overlook. For hosts that do have an entry, I log how many statuses they reported. That separates a host reporting an empty array, which logs 0, from a host with no entry at all. Those two cases are indistinguishable in the log at present, and they point to different faults.

The host selection has smaller faults of the same sort. A host without a manager model is logged as lacking one, but the message does not say that recovery skips it. A host that is too old is reported as prior to Windows Server 2012 without the version that led to that conclusion. For a manager reporting 6.1.7601, the present line gives just the host name, while the new one also gives '6.1.7601'. I put the version in quotes so that an empty value is visible as an empty value.

The closing message of that step joins the names of the kept hosts. When none is kept, the join yields an empty string and the line ends after the colon, which looks like a logging failure. I keep the existing text when there are names and write a separate sentence with the datacenter name when there are none. I also add a count of skipped hosts against the total, for instance 1 of 3, written only when something was skipped. The total comes from machines and the kept number from specs, so no new counter has to be maintained in the loop.

On the VMs themselves, the present messages identify a duplicate by ElementName alone. Two VMs can share a display name, while the grouping is keyed by GUID, so the name is not enough to tell two groups apart. The GUID is at hand as name when a group is logged, and I put it in parentheses after the element name. The line for a missing primary is weaker still, because it does not say which hosts were competing. That is exactly the case where a person has to intervene, so it should carry both the GUID and the hosts.

To have those details in DecideSelectManagerSpec, I keep a text for each group in a private list, filled at the same point where the group is added. The alternative is to ask the group object for its GUID and members, but I would be relying on accessors that I have not confirmed. A dictionary keyed by the group is another option, yet it would depend on how that class defines equality. A list with the same index depends on nothing but order, and both lists are created together and extended together. VmInfo hands out an array copy, so callers cannot disturb that order through it.

This is why the loop over the groups becomes an indexed one. It visits the same groups in the same order and calls GetPrimarySelectManagerSpec once on each. At the end it writes how many groups have a primary and how many do not, so an undecided group shows up even to someone reading only the last lines. With no groups at all, that total is omitted, since the preceding step has already said there are no duplicates.

I am careful not to introduce new failures through the log. An empty Specs never touches VirtualMachineDict in this loop today, so I read the dictionary only inside the branch where the key is known to exist and do not take its total count. Counts are converted to strings and messages take at most two arguments, matching the way Logger.Debug.Log is already called here. The new lines stay at debug level, like everything around them.

A test should pin the behaviour down first: the same Specs, the same groups and the same PrimarySpec for given statuses. Beyond that, a captured log would show a host without an entry named in the incomplete-check line, an empty array logged as 0 without that line, and an undecided group carrying its GUID and both host names. Anything that matches the old skip, registration or primary texts literally would have to be adjusted, because those messages now say more.

@@ -32,6 +32,10 @@
 
         List<SelectManagerSpecList> SelectManagerSpecsList;
 
+        // One text per group in SelectManagerSpecsList, at the same index: the VM name, its GUID
+        // and the hosts that report it. Used only in log messages.
+        List<string> GroupDescriptions;
+
         internal SelectManagerSpecList[] VmInfo
         {
             get { return SelectManagerSpecsList.ToArray(); }
@@ -61,13 +65,13 @@
 
                 if (manager == null)
                 {
-                    Logger.Debug.Log(machine.Name + " does not have a manager model.");
+                    Logger.Debug.Log("The VM server({0}) does not have a manager model. Recover skip .", machine.Name);
                     continue;
                 }
 
                 if (!HyperVUtility.IsLastWindows2012(manager.Version))
                 {
-                    Logger.Debug.Log("The VM server({0}) is  prior to Windows Server 2012 . Recover skip .", machine.Name);
+                    Logger.Debug.Log("The VM server({0}) is prior to Windows Server 2012, its manager version is '{1}' . Recover skip .", machine.Name, manager.Version);
                     continue;
                 }
 
@@ -77,7 +81,21 @@
             }
 
             Specs = specs;
-            Logger.Debug.Log("The VM servers will to be recovered is : {0} ", string.Join(",",executeMachineNames));
+
+            if (specs.Count > 0)
+            {
+                Logger.Debug.Log("The VM servers will to be recovered is : {0} ", string.Join(",",executeMachineNames));
+            }
+            else
+            {
+                Logger.Debug.Log("No VM server in this DataCenter({0}) will be recovered.", Datacenter.Name);
+            }
+
+            int skippedCount = machines.Count - specs.Count;
+            if (skippedCount > 0)
+            {
+                Logger.Debug.Log("The skipped VM server count : {0} of {1}", skippedCount.ToString(), machines.Count.ToString());
+            }
 
             return specs.ToArray();
         }
@@ -88,10 +106,15 @@
             // seen on three hosts ends up with a three-entry list.
             Dictionary<Guid, List<SelectManagerSpec>> selectManagerSpecDict = new Dictionary<Guid,List<SelectManagerSpec>>();
 
+            // Hosts without reported statuses. A duplicate registration on one of them goes
+            // unnoticed, so they are named next to the result.
+            List<string> unreportedHosts = new List<string>();
+
             foreach (var spec in Specs)
             {
                 // The lookup relies on the Manager key's Equals and GetHashCode. A host whose
-                // manager has no entry in VirtualMachineDict contributes nothing.
+                // manager has no entry in VirtualMachineDict adds no VM to the comparison and is
+                // only remembered for the log.
                 if (VirtualMachineDict.ContainsKey(spec.Manager))
                 {
                     foreach (var vmStatus in VirtualMachineDict[spec.Manager])
@@ -110,10 +133,17 @@
                             selectManagerSpecDict.Add(vmStatus.Name, list);
                         }
                     }
+
+                    Logger.Debug.Log("The VM server({0}) reported virtual machine count : {1}", spec.Machine.Name, VirtualMachineDict[spec.Manager].Length.ToString());
+                }
+                else
+                {
+                    unreportedHosts.Add(spec.Machine.Name);
                 }
             }
 
             SelectManagerSpecsList = new List<SelectManagerSpecList>();
+            GroupDescriptions = new List<string>();
 
             foreach (Guid name in selectManagerSpecDict.Keys)
             {
@@ -137,14 +167,28 @@
                 }
 
                 SelectManagerSpecsList.Add(specList);
-                Logger.Debug.Log("{0} is registered in {1}", specList.ElementName, string.Join(",", arrangeHost));
-            }
+
+                // ElementName is a display name that several VMs can share, the GUID tells them
+                // apart.
+                string element = specList.ElementName + "(" + name + ")";
+                string hosts = string.Join(",", arrangeHost);
+
+                GroupDescriptions.Add(element + " registered in " + hosts);
+                Logger.Debug.Log("{0} is registered in {1}", element, hosts);
+            }
+
+            Logger.Debug.Log("The compared virtual machine count : {0}, registered more than once : {1}", selectManagerSpecDict.Count.ToString(), SelectManagerSpecsList.Count.ToString());
 
             // An empty SelectManagerSpecsList is valid and makes DecideSelectManagerSpec do
             // nothing.
             if (this.SelectManagerSpecsList.Count < 1)
             {
                 Logger.Debug.Log("Is no duplicate registration virtual machines in this DataCenter({0}) .", Datacenter.Name);
+            }
+
+            if (unreportedHosts.Count > 0)
+            {
+                Logger.Debug.Log("The duplicate check is incomplete, there is no virtual machine status from : {0}", string.Join(",", unreportedHosts));
             }
         }
 
@@ -154,17 +198,28 @@
         /// </summary>
         internal void DecideSelectManagerSpec()
         {
-            foreach (var specList in SelectManagerSpecsList)
-            {
+            int undecidedCount = 0;
+
+            for (int i = 0; i < SelectManagerSpecsList.Count; i++)
+            {
+                var specList = SelectManagerSpecsList[i];
+
                 specList.GetPrimarySelectManagerSpec();
                 if (specList.PrimarySpec != null)
                 {
-                    Logger.Debug.Log("The primary VM server of " + specList.ElementName + " is  : " + specList.PrimarySpec.HostSpec.Machine.Name);
+                    Logger.Debug.Log("The primary VM server of {0} is  : {1}", GroupDescriptions[i], specList.PrimarySpec.HostSpec.Machine.Name);
                 }
                 else
                 {
-                    Logger.Debug.Log("Can not get primary VM server of " + specList.ElementName);
-                }
+                    undecidedCount++;
+                    Logger.Debug.Log("Can not get primary VM server of {0}", GroupDescriptions[i]);
+                }
+            }
+
+            if (SelectManagerSpecsList.Count > 0)
+            {
+                int decidedCount = SelectManagerSpecsList.Count - undecidedCount;
+                Logger.Debug.Log("The virtual machine count with a primary VM server : {0}, without : {1}", decidedCount.ToString(), undecidedCount.ToString());
             }
         }
     }
